The test helpers treat the device file as raw text, and that makes edits to it fragile. Changing the position throws if the file has an empty line. It also moves the x, y and z lines to the end of the file. It writes numbers in the current culture, so on a machine that uses a decimal comma a tilt of 0.1 reaches the program as "0,1". Reading a key the file lacks fails with a bare "no matching element" error. Tests need a reliable way to read and change any key of the device file, with the file's order kept and numbers written in a culture-neutral form.

The device file is a list of key=value lines. Device writes it in a fixed order: vid, pid, the position lines, calibrated, insensitivity and wake. Two helpers work on it afterwards, and both treat it as plain text. Value takes the first line that starts with the key followed by "=" and returns the rest of that line. SetPosition drops every line whose first character is one of x, y or z and whose second character is "=". It then appends "x=" + x, "y=" + y and "z=" + z and writes the file back.

SetPosition has three weaknesses. First, the filter indexes l[0] and l[1] directly. A caller can pass an empty position string, as in Device("Z", position: ""), which leaves an empty line in the file, and SetPosition then throws IndexOutOfRangeException partway through writing the file back. Second, the position lines always end up after calibrated, insensitivity and wake. The program probably reads keys regardless of order, but a test that compares the file should not see it reshuffled. Third, string concatenation formats the doubles in the current culture. Under a culture with a decimal comma, SetPosition(device, 0, 0.1, 1) writes "y=0,1" instead of "y=0.1". The program probably parses the file culture-neutrally, so the tilt it reads would be wrong or unreadable. The wizard tests that step between position pages depend on those small offsets.

Value is weak in a different way. When the key is missing, First throws InvalidOperationException with "Sequence contains no matching element". A failing test then does not say which key it looked for or in which file.

A narrow fix would be to patch the filter with a length check and add CultureInfo to the three concatenations. That still leaves the reordering, and there would still be no way to change any other key. Tests already read wake and calibrated through Value. The natural next step is to set keys such as wake or insensitivity in the same way, instead of rebuilding the whole file through Device. So I want the helpers to understand the file as key/value pairs.

I will add a small private Key function that returns the part of a line before its first '='. For a line with no '=', including an empty line, it returns null. On top of it sit two public helpers. Values reads the file into a dictionary; when a key repeats, the first value wins, which matches what Value returns today through First. Set gives one key a new value. The first line with that key is replaced in place, any later lines with the same key are dropped so the file cannot hold two disagreeing values, and a key the file lacks is appended at the end. Value then reads from Values and throws KeyNotFoundException with the key and the file path when the key is absent. SetPosition becomes three calls to Set, each with the number formatted by ToString(CultureInfo.InvariantCulture). That needs System.Globalization in the usings. Dictionary is already available through System.Collections.Generic.

Matching on Key(line) == key is the same test as the old StartsWith(key + "="). A line "x=1" has key "x", and a line such as "xyz=1" does not match "x" under either rule. So Value returns exactly what it returns today for every key present in the file. The calls that read calibrated and wake get the same strings as before. Removing a key is outside this task. Nothing needs it yet, and Device can still leave the position keys out of a starting file through its position parameter.

Set rewrites the file once per call, so SetPosition now writes the file three times instead of once. The file is a handful of lines in the temp folder, so that cost does not matter. It is simpler than a second, multi-key entry point. Each write goes through File.WriteAllLines as before, so line endings and the trailing newline are the same as under the old SetPosition.

Take the default file from Device("", ...), which holds x=0, y=0 and z=1 after pid. Today SetPosition(device, -1, 0, 0) produces vid, pid, calibrated=, insensitivity=0, wake=10, x=-1, y=0, z=0. With the change it produces vid, pid, x=-1, y=0, z=0, calibrated=, insensitivity=0, wake=10, the same order Device wrote. Under a decimal-comma culture, SetPosition(device, 0, 0.1, 1) today yields "y=0,1" and with the change yields "y=0.1". Value(device, "missing") today throws InvalidOperationException about a sequence; afterwards it throws KeyNotFoundException naming "missing" and the device path.

A test should pin these behaviours down. It should set the position on a file that contains an empty line and check that no exception is thrown. It should check that the file's line order survives a position change. It should run SetPosition under a culture with a decimal comma and read back "0.1" through Value. It should also cover Set on a key the file lacks, which ends up last, and on a key that appears twice, after which only one line remains with the new value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,15 +27,63 @@
         Environment.SetEnvironmentVariable("HIDACCEL_DEVICE", null);
     }
 
+    /// <summary>The value of a key in the device file; the first line with that key counts.</summary>
     public static string Value(string device, string key)
     {
-        return File.ReadAllLines(device).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+        string value;
+        if (!Values(device).TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException("The device file " + device + " has no line for '" + key + "'.");
+        }
+        return value;
+    }
+
+    /// <summary>Every key of the device file with its value; a repeated key keeps its first value.</summary>
+    public static Dictionary<string, string> Values(string device)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(device))
+        {
+            string key = Key(line);
+            if (key != null && !values.ContainsKey(key))
+            {
+                values.Add(key, line.Substring(key.Length + 1));
+            }
+        }
+        return values;
     }
 
     public static void SetPosition(string device, double x, double y, double z)
     {
-        var lines = File.ReadAllLines(device).Where(l => !"xyz".Contains(l[0]) || l[1] != '=');
-        File.WriteAllLines(device, lines.Concat(new[] { "x=" + x, "y=" + y, "z=" + z }));
+        Set(device, "x", x.ToString(CultureInfo.InvariantCulture));
+        Set(device, "y", y.ToString(CultureInfo.InvariantCulture));
+        Set(device, "z", z.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Gives a key of the device file a new value. The first line with the key keeps its place
+    /// and later lines with the same key go; a key the file lacks is added at the end.
+    /// </summary>
+    public static void Set(string device, string key, string value)
+    {
+        var lines = File.ReadAllLines(device).ToList();
+        int index = lines.FindIndex(l => Key(l) == key);
+        if (index < 0)
+        {
+            lines.Add(key + "=" + value);
+        }
+        else
+        {
+            lines[index] = key + "=" + value;
+            for (int i = lines.Count - 1; i > index; i--)
+            {
+                if (Key(lines[i]) == key)
+                {
+                    lines.RemoveAt(i);
+                }
+            }
+        }
+        File.WriteAllLines(device, lines);
     }
 
     /// <summary>The program keeps one manager per process; each test starts from none.</summary>
@@ -89,4 +138,11 @@
     {
         Part<Button>(Shown(form), "btnNext").PerformClick();
     }
+
+    /// <summary>The part of a device file line before its first '=', or null for a line without one.</summary>
+    static string Key(string line)
+    {
+        int equals = line.IndexOf('=');
+        return equals < 0 ? null : line.Substring(0, equals);
+    }
 }
